In the low-hurdles desert race, each hurdle is only a trigger. Nothing solid stands in a horse's way, so a horse can run straight through a hurdle without jumping. The free-rider fences and the hurdles of the other race scenes each carry a solid bar that a horse can strike. The season 11 hurdles should have the same kind of bar, so that clearing them actually matters.

Today Hurdles() makes five objects at z 45, 145, 245, 345 and 445. Each is a box 60 wide, 1 high and 0.5 deep, centred at y 0.5 and tagged "obstacle". Each is built with trigger set to true and then switched off until the start. A trigger reports contact but blocks nothing. A horse galloping through z 45 meets no solid collider at all, whether it jumps or not. The free-rider fences in this same file pair a trigger with a solid bar at leg height. The other race scenes give every hurdle a solid child named "bar" of the hurdle's size, carrying a BarrierPlacement component. The season 11 race is the one hurdle course whose obstacles cannot be hit.

I want each hurdle to get that same solid bar as a child. I will build it exactly as the other race scenes do: a Box named "bar", tagged "obstacle", at the hurdle's own position, same centre and size, not a trigger, parented to the hurdle, with BarrierPlacement added. That component probably takes care of what happens when the bar is struck, as it does in the other scenes. Reusing it keeps every hurdle course behaving alike.

One alternative is to turn the hurdle itself into a solid box. That would stop the trigger from counting the passage, which the race scripts probably rely on. Another is to copy the free-rider layout, with the trigger moved behind and up. That would move the hurdle's own trigger, which SpawnHorsesForest receives through the barrier list. A separate child bar leaves the hurdle object, and the barrier array, untouched.

Parenting matters for the hidden state. Box calls Obj, which parents with worldPositionStays false, and then sets the world position directly. So the bar's world position equals the hurdle's, and its local position is zero. Because the bar is a child of the hurdle, the SetActive(false) that follows hides it along with the hurdle. When the barriers are shown at the start, the bar appears with its hurdle, so there is no separate activation to wire.

For the first hurdle (i = 0), the trigger spans x −30 to 30, y 0 to 1 and z 44.75 to 45.25. The new bar occupies exactly the same box but is solid. Before, nothing blocked a horse there; now a horse that does not clear y 1 meets the bar. The race without hurdles (113 and the finale) passes an empty array and builds no hurdles, so it is unchanged. The barrier array still holds five hurdle objects, not the bars. A test should check that each of the five hurdles has exactly one inactive-in-hierarchy child named "bar" with a non-trigger BoxCollider and a BarrierPlacement component. It should also check that the bar's world position matches its hurdle's. The header comment of ForestRace and the comments in Hurdles need to mention the bar.

@@ -196,7 +196,8 @@
         // Season 11's races and the finale: the player's horse and nine AutoMoveForest rivals, a
         // straight track of 51 gates 10 apart along z ("w1".."w51", tagged wp3, the big course of
         // gameModes[1]) with lanes of waypoints, the sidecam trigger before the finish line.
-        // The hurdles race has five hurdles, the barriers shown once the start lights go.
+        // The hurdles race has five hurdles, each with a solid bar a horse can knock, the barriers
+        // shown once the start lights go.
         static void ForestRace(bool hurdles)
         {
             FromMenu();
@@ -339,7 +340,8 @@
             Fill(control);
         }
 
-        // Five hurdles across the track, hidden until the start.
+        // Five hurdles across the track, hidden until the start, each a trigger with a solid bar
+        // under it, built as the other race scenes build theirs.
         static GameObject[] Hurdles()
         {
             GameObject[] hurdles = new GameObject[5];
@@ -348,7 +350,11 @@
                 // The hurdles stand at z 45, 145, 245, 345 and 445, as triggers 60 wide like the
                 // gates and tagged "obstacle".
                 hurdles[i] = Box("hurdle" + (i + 1), "obstacle", new Vector3(0, 0, 100 * i + 45), new Vector3(0, 0.5f, 0), new Vector3(60, 1, 0.5f), true).gameObject;
-                // Each hurdle is switched off right after it is made.
+                // The bar fills the hurdle's own box, y 0 to 1, but is solid, so a horse that does
+                // not clear it strikes it. As a child it is hidden and shown with its hurdle; the
+                // barrier list keeps only the hurdles.
+                Box("bar", "obstacle", hurdles[i].transform.position, new Vector3(0, 0.5f, 0), new Vector3(60, 1, 0.5f), false, hurdles[i]).gameObject.AddComponent<BarrierPlacement>();
+                // Each hurdle, its bar with it, is switched off right after it is made.
                 hurdles[i].SetActive(false);
             }
             return hurdles;
